A lift started by a trigger travels once to its target height and then stays there for good. Nothing in the component can bring it back, so a lift the player rides up (or down) cannot be called again, and a level that wants a shuttle has to script the way back somewhere else. Designers want an opt-in setting per lift: after it arrives, it pauses for a configurable time, then travels back to where it set off from. The return trip gets the same monitor warning and side walls as any other trip. Lifts that leave the setting off must behave exactly as they do now.

Today `startLift` stores the speed and target, picks `movieVector` by comparing the world `transform.position.y` with the target, and starts `setLiftMovie`. That coroutine shows the warning offsets on the monitor for about 1.1 s and then sets `isMovie`. `FixedUpdate` moves the rigidbody until the height reaches or passes `endPosition`, then clears `isMovie`, shows the resting offset and switches the side colliders off. After that the lift keeps no record of where it came from, so it can only ever make a one-way trip. The trigger script only calls `startLift(endPosition, speed)`, so it cannot send the lift back either.

The wanted behaviour is an option on the lift itself: `returnToStart`, with `returnDelay` in seconds defaulting to 2. These are public inspector fields, in keeping with the rest of the class. With the option off, nothing about the existing flow changes. That matters because the tests check the monitor offset and the wall colliders for a lift set up with default fields.

The lift needs to remember the height it set off from. I record it in world y because `startLift` and `FixedUpdate` both compare world `position.y`, and the return call can then pass that height straight in as a target. I could read it from the saved `LiftPositions` entry instead, but that holds a `localPosition` for revive purposes. It would mix spaces, and it would tie a runtime option to the save data. I would rather not touch that format.

To keep the recorded height from being overwritten by the return trip itself, I split `startLift` in two. The public method keeps its name and signature for the trigger and the revive branch. It cancels any pending return, records the departure height when needed, and calls a private `beginMove`. `beginMove` holds the old body unchanged: speed, target, direction, colliders, warning coroutine. The return coroutine calls `beginMove` directly with `isReturning` set, so the departure height is left alone.

One subtlety is what happens when the trigger fires again while the lift is away. Suppose the lift sits at the top waiting for its return, and the player hits the trigger. If I recorded the current height as the departure, the lift would "return" to the top and never come down. So an `isAway` flag marks that the lift has left its origin and not yet come back. `startLift` records `departureHeight` only when `isAway` is false. The same holds when the trigger fires during the return trip itself. The pending routine, if any, is stopped and `isReturning` is cleared. The lift then goes to the new target and later comes back to the original origin.

On arrival in `FixedUpdate`, after the existing resting offset and `LiftCollider()` call, the lift either schedules the return or finishes the trip. It schedules when `returnToStart` is on and this was not already the return leg. Otherwise it clears both `isReturning` and `isAway`. Clearing `isAway` also when the option is off means that switching the option on at runtime later starts from a fresh departure height rather than a stale one. The coroutine handle is kept in `returnRoutine` so `startLift` can stop it. The coroutine clears the handle itself once the wait is over. A negative `returnDelay` is clamped to zero with `Mathf.Max`.

An example, with the lift at y = 0 and the trigger calling `startLift(5, 2)`. Under the present lines, `movieVector` is 1. After roughly 1.1 s of warning the lift climbs at 2 units per second and stops at the first fixed step where y >= 5, and there it stays. Under the new lines with `returnToStart` off, the result is identical: `departureHeight` becomes 0, `isAway` is set and then cleared on arrival. With it on and `returnDelay` 2, the lift rests at about 5 for 2 s. It then calls `beginMove(0, 2)`, where y > 0 gives `movieVector` −1. It shows the same 1.1 s warning, descends, and stops at the first step where y <= 0. The "at most one step" overshoot now applies at both ends.

The revive branch in `Start` still calls the public `startLift` when a saved speed is non-zero. A restored lift therefore takes its restored position as its departure point, which is the sensible choice. The saved entry is written only on non-revive starts, with zero speed and end. I leave that alone, so a reloaded level's save data is unaffected. The side colliders follow `isMovie` as before, so they are on during the return run and off during the pause and the warning.

A test should pin down several things. With default fields, a lift reaches its end, stays there well past two seconds, and keeps its walls off. With `returnToStart` true and a short `returnDelay`, the lift comes back to within one step of its start height. During the pause the monitor shows the resting offset and the walls are off, and both walls are on while it moves down. Calling `startLift` again during the pause must not change where the lift finally comes back to.

The class summary gains a clause about the optional return. The new fields get a short comment. The existing comments around direction selection and collider toggling stay accurate, since `beginMove` keeps those lines as they are.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves vertically to a target height, and records or restores its start state so revive restarts
-/// put it back in place.
+/// Moves vertically to a target height, optionally travelling back to where it set off after a
+/// pause, and records or restores its start state so revive restarts put it back in place.
 /// </summary>
 public class lift : MonoBehaviour {
     public bool isMovie;
@@ -20,6 +20,14 @@
     public BoxCollider LiftCollider_R;
     private bool isLiftColliderLactive;
     private bool isLiftColliderRactive;
+    // When set, the lift waits returnDelay seconds at the end of a trip and then travels back to
+    // the height it set off from, with the same monitor warning as any other trip.
+    public bool returnToStart;
+    public float returnDelay = 2f;
+    private float departureHeight;
+    private bool isAway;
+    private bool isReturning;
+    private Coroutine returnRoutine;
     // Use this for initialization
     void Start () {
         thisRigidbody = GetComponent<Rigidbody>();
@@ -64,6 +72,21 @@
     /// <param name="endPosition"></param>
     /// <param name="speed"></param>
     public void startLift(float endPosition, float speed) {
+        // A new call cancels a pending return; the departure height is kept while the lift is
+        // still away, so a repeated trigger does not move the place it comes back to.
+        if (returnRoutine != null) {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        isReturning = false;
+        if (!isAway) {
+            departureHeight = transform.position.y;
+            isAway = true;
+        }
+        beginMove(endPosition, speed);
+    }
+
+    private void beginMove(float endPosition, float speed) {
        
         this.speed = speed;
         this.endPosition = endPosition;
@@ -97,6 +120,16 @@
         LiftCollider();
         monitor.material.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
     }
+    /// <summary>
+    /// waits returnDelay seconds at the end point and then sends the lift back to its departure height
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator returnLift() {
+        yield return new WaitForSeconds(Mathf.Max(0f, returnDelay));
+        returnRoutine = null;
+        isReturning = true;
+        beginMove(departureHeight, speed);
+    }
 	// Update is called once per frame
 	void FixedUpdate () {
         if (isMovie) {
@@ -107,6 +140,15 @@
                 monitor.material.SetTextureOffset("_MainTex", new Vector2(0f, 0.5f));
                 // With isMovie now false, this turns the side colliders off again.
                 LiftCollider();
+                // The outward trip schedules the way back; the return trip, or a lift without
+                // the option, ends here at rest.
+                if (returnToStart && !isReturning) {
+                    returnRoutine = StartCoroutine(returnLift());
+                }
+                else {
+                    isReturning = false;
+                    isAway = false;
+                }
             }
         }
 	}
